Scripts that drive the shapes collection through COM can pass a shape type or an index as a number, but only a 32-bit integer is understood. Many script languages hand over small literals as 16-bit integers, or every number as a double. Adding a shape with such a number fails with an out-of-range error, and removing by such an index returns false and leaves the shape in place. Any ordinary integer or floating-point number holding a whole value in the 32-bit range should work like the same plain integer. Fractional or too large numbers should be refused as today.

Both Add and Remove take a plain object, because the COM interface lets a script pass either of two kinds of thing: a type name or number for Add, a shape or index for Remove. Each method then sorts out what it received with a type switch. The numeric branch in both is a case on int, and that pattern only matches a boxed Int32. It performs no conversion, so a boxed Int16 or Double holding exactly the same value does not match.

That matters because the boxed type is picked by the calling language, not by the person writing the script. When a late-bound COM call passes a number into an object parameter, the runtime keeps the numeric type of the variant. Languages that store small literals in 16 bits produce a short, and languages where every number is floating point produce a double. The script author sees a plain 0 or 1 and has no hint that the type is the trouble.

The two methods fail differently, and Remove is the worse one. With the number 0 arriving as a short, Remove matches neither the ShapeAutomation case nor the int case and returns false, which reads as if no such shape existed. The same 0 as an int reaches DeleteShapeAt(0). Add is at least loud: a short 1 falls out of the switch into the ArgumentOutOfRangeException, even when 1 is a named value of ShapeTypesInternal and an int 1 would go on to ActivateString.

I want one answer to the question of whether a value is a whole number, used by both methods, so they cannot drift apart. A private static helper that takes the object and yields an int does this. It lists the integer types and the two floating-point types one by one. The narrow types always fit. The long, uint and ulong cases carry a range check, so a value beyond int is rejected instead of being wrapped into some unrelated index.

The obvious shorter route is Convert.ToInt32, and I decide against it. It rounds 2.5 to 2, turns true into 1, parses strings and turns null into 0. For Remove that would be dangerous: a null, which returns false today, would become a request to delete the shape at position 0. Adding a case per type directly in each switch would be safe, but it would repeat the same range checks twice.

Doubles need the most care. The helper accepts one only if it lies between int.MinValue and int.MaxValue and equals its own Math.Floor. So 2.0 gives 2, while 2.5 is refused. NaN fails every comparison and the infinities fail the range check, so none of them reaches the cast. A float is widened to double and goes through the same test. This avoids comparing a float against int.MaxValue in single precision, where the limit would round up to 2147483648 and let that value through.

In the switches, the int case becomes a case on object with a guard that calls the helper. A type pattern on object never matches null, so null still ends up where it does now: an exception from Add, false from Remove. The ShapeAutomation and string cases stay ahead of the guarded one. In Add the guard still asks Enum.GetName for a name and requires it to be non-empty, so a number without a named shape type is refused whatever its numeric type.

For values that are already int, the helper returns the value unchanged and the calls that follow are the same as before. What callers can notice is that other numeric types now take effect: a Remove that used to return false for a short or double index now really asks the road element to delete the shape at that position. That is the point of the change, and the parameter descriptions on the COM members should say so. An index outside the list goes to DeleteShapeAt just as an int index does, so whatever that method does with it then applies to all numeric types alike. The road and junction wrappers only construct this class with their element, so nothing changes for them.

Decimal stays unsupported, as do bool and char. A decimal would mostly come from a currency variant, which is an unlikely way to write an index, and a bool treated as 0 or 1 would be more likely to hide a mistake than to help anyone. They keep today's refusal.

Tests should pin down that Remove with 0 as a short, a long and a double each deletes the first shape, and that 0.5, NaN, null and 4294967296 as a long return false and leave the list alone. The last one matters because an unchecked cast would turn it into 0. For Add, the number of a named shape type passed as a short and as a double should give the same kind of shape as the int does, while that number plus 0.5 should still throw ArgumentOutOfRangeException.

@@ -120,6 +120,52 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Reads a whole number from a value passed by a script. Script languages hand over numbers in
+    /// different types, for example as short or double, so all integer types as well as float and
+    /// double are accepted, as long as the value fits into an int without loss.
+    /// </summary>
+    /// <param name="value">Value to be read</param>
+    /// <param name="number">The whole number, or 0 if value does not hold one</param>
+    /// <returns>True if value holds a whole number within the range of int.</returns>
+    private static bool TryGetWholeNumber(object value, out int number)
+    {
+      number = 0;
+      switch (value)
+      {
+        case int intValue:
+          number = intValue;
+          return true;
+        case short shortValue:
+          number = shortValue;
+          return true;
+        case ushort ushortValue:
+          number = ushortValue;
+          return true;
+        case byte byteValue:
+          number = byteValue;
+          return true;
+        case sbyte sbyteValue:
+          number = sbyteValue;
+          return true;
+        case long longValue when (longValue >= int.MinValue && longValue <= int.MaxValue):
+          number = (int)longValue;
+          return true;
+        case uint uintValue when (uintValue <= int.MaxValue):
+          number = (int)uintValue;
+          return true;
+        case ulong ulongValue when (ulongValue <= int.MaxValue):
+          number = (int)ulongValue;
+          return true;
+        case double doubleValue when (doubleValue >= int.MinValue && doubleValue <= int.MaxValue && Math.Floor(doubleValue) == doubleValue):
+          number = (int)doubleValue;
+          return true;
+        case float floatValue:
+          return TryGetWholeNumber((double)floatValue, out number);
+      }
+      return false;
+    }
 
     private ShapeAutomation ActivateString(string type)
     {
@@ -214,7 +260,7 @@
     /// <summary>
     /// Adds a new Shape  object to the end of the collection.
     /// </summary>
-    /// <param name="Type">Shape type (or integer)</param>
+    /// <param name="Type">Shape type (or whole number of any integer or floating-point type)</param>
     /// <returns>Created object</returns>
     IMAShape IMAShapes.Add(object Type)
     {
@@ -317,7 +363,7 @@
     /// <summary>
     /// Deletes a Shape object (IMAShape or index) from the collection.
     /// </summary>
-    /// <param name="Value">Object to be removed, Either Interface of Type IMAShape or Index.</param>
+    /// <param name="Value">Object to be removed, Either Interface of Type IMAShape or Index (whole number of any integer or floating-point type).</param>
     /// <returns>True if shape was found and removed.</returns> 
     bool IMAShapes.Remove(object Value)
     {
@@ -392,10 +438,11 @@
       {
           case string sType:
             return ActivateString(sType);
-          // An integer is turned into its enum name and handled like a string. Values with no name
-          // make GetName return null, so the pattern fails and the call throws
-          // ArgumentOutOfRangeException.
-          case int iType when (Enum.GetName(typeof(ShapeTypesInternal), iType) is string sType && sType.Equals(String.Empty) != true):
+          // A whole number of any integer or floating-point type is turned into its enum name and
+          // handled like a string. Values with no name make GetName return null, so the pattern
+          // fails and the call throws ArgumentOutOfRangeException, as it does for numbers with a
+          // fraction or outside the range of int.
+          case object number when (TryGetWholeNumber(number, out int iType) && Enum.GetName(typeof(ShapeTypesInternal), iType) is string sType && sType.Equals(String.Empty) != true):
             return ActivateString(sType);
       }
       throw new ArgumentOutOfRangeException();
@@ -408,13 +455,14 @@
     /// <returns>True if shape was found and removed.</returns> 
     public bool Remove(object value)
     {
-      // A shape wrapper is removed by its shape and an integer by its position in the road list.
-      // Any other value, including null, returns false without changing anything.
+      // A shape wrapper is removed by its shape and a whole number of any integer or
+      // floating-point type by its position in the road list. Any other value, including null and
+      // numbers with a fraction, returns false without changing anything.
       switch (value)
       {
         case ShapeAutomation sa:
           return encapsulatedObject.DeleteShape(sa.EncapsulatedObject);
-        case int index:
+        case object number when (TryGetWholeNumber(number, out int index)):
           return encapsulatedObject.DeleteShapeAt(index);
       }
       return false;
